Loading a style string through ParseString wipes every existing style it names before applying the definition, so a string that sets one property loses the others. Callers should be able to apply a string on top of current styles. Existing ParseString calls must behave as before.

ParseString cuts one name and one definition at a time out of styleDef, looks the style up or adds it, calls cs.Clear(), and then calls cs.ParseString(s). The unconditional Clear() is what makes the method all or nothing for each style. Properties that the string does not mention go back to inherited values, as the comment there says. That suits restoring a complete saved definition, but not a caller who wants to adjust a few properties and keep the rest.

I want the choice to belong to the call, so I add a second ParseString that takes a bool named keepProperties, and the one-argument method forwards to it with false. Changing the existing method to stop clearing is not acceptable, because a caller that restores a saved string relies on leftover properties being dropped. Building the full string, splicing the new properties in and parsing it again would push the brace handling onto callers. Skipping one call inside the loop is enough, and the parsing itself stays shared.

Take the string "Fixed{}" when Fixed already has a back colour of its own. Here s is empty, and the present lines clear Fixed and then parse nothing, so the colour is lost. With keepProperties true, Clear() is skipped and the colour stays, while false gives the present result. If a string names the same style twice, the second definition wipes the first today. With true, the second is applied on top of the first, and I accept that as the natural meaning of merging. A name that is new to the collection goes through Add(name) either way.

Merging relies on the ParseString of SellaRex leaving unmentioned properties alone. That is probably so, since the collection clears the style itself beforehand, but it still has to be checked. A test should set two properties on a style, parse a string that gives only one of them, and expect the other to survive with true and to revert with the one-argument call.

@@ -430,6 +430,18 @@
 		/// <param name="styleDef">The string definition of the styles.</param>
 		public bool ParseString(string styleDef)
 		{
+			return ParseString(styleDef, false);
+		}
+
+		/// <summary>
+		/// Loads style information into this <see cref="SellaRexCollection"/> from a string
+		/// that was retrieved by calling BuildString, optionally merging it with existing styles.
+		/// </summary>
+		/// <param name="styleDef">The string definition of the styles.</param>
+		/// <param name="keepProperties">True to keep the properties of existing styles that the
+		/// string does not define; false to reset them to inherited values.</param>
+		public bool ParseString(string styleDef, bool keepProperties)
+		{
 			// populate style list
 			for (; ; )
 			{
@@ -445,11 +457,12 @@
 				// closing brace ends the definition.
 				string s = styleDef.Substring(brace1 + 1, brace2 - brace1 - 1).Trim();
 
-				// clear style and apply the definition
+				// get or add the style and apply the definition
 				SellaRex cs = Items.Contains(name) ? this[name] : Add(name);
-				// An existing style is cleared first, so properties not in the string go back to
-				// inherited values.
-				cs.Clear();
+				// Unless keepProperties is set, an existing style is cleared first, so properties
+				// not in the string go back to inherited values.
+				if (!keepProperties)
+					cs.Clear();
 				cs.ParseString(s);
 
 				// remove style from string
